When the movements list is loaded again for a different payable title, Titulo_Pagar goes on naming the first title while Itens holds the rows of the new one, and a blank Pkey on the new title is never fetched. A load that fails midway also leaves Itens empty or cut short without notifying anyone. Title and rows should always belong together, and a failed reload should leave the previous rows in place.

Carregar publishes its state too early and in pieces. It puts an empty list into myMovimentos before anything has been queried, then adds rows to that live list one at a time. It stores the argument in Titulo_Pagar only when that property is null, so from the second call on the argument is ignored there, and the Pkey check also looks at the kept title instead of the one passed in. The stored procedure most likely receives the id of the argument, since that is the title the caller asks for, so the rows move on while the title does not.

Take an instance that loads title 10 and then title 20, where 20 has a blank Pkey. Today Titulo_Pagar still points at 10 afterwards, the Pkey test runs against 10, and 20 keeps its blank Pkey. With the new lines the test and the fetch both use the argument, and Titulo_Pagar ends up as 20. Now take a reload of five rows where oMOv.Carregar throws on the third. Today Itens returns two rows and no PropertyChanged is raised, so a bound view shows the old list while code reading Itens sees a truncated one. With the new lines Itens still returns the earlier list, which makes the missing notification correct.

I gather the rows in a local list and assign title and list together after the loop. Simply overwriting Titulo_Pagar at the top would fix the successful case, but a failed load would then pair the new title with the old rows. Restoring the old values in the catch would also work, yet it needs extra bookkeeping for something that never has to be disturbed. Assigning through the Itens setter raises the notification under the name Itens, because CallerMemberName resolves to the property, so the explicit call is no longer needed. The title goes first so that a handler reading Titulo_Pagar during that event gets the matching one.

I keep the null check at the top. It means a first load that fails still leaves its title in Titulo_Pagar, as it does today, next to an empty list. The callers I know of, in Titulo_Pagar, create a fresh instance and call Carregar straight away, so on success they get the same title, rows and event. What they would notice is a first load breaking partway: Itens is then empty instead of holding the rows read so far. A title assigned from outside before the call is now replaced by the argument once the load succeeds.

Tests should pin down two successive loads with different titles, including a blank Pkey on the second, and check that Titulo_Pagar already has the new value inside the PropertyChanged handler. Another should make a row conversion fail on a reload and assert that the exception is returned, that Itens is the same list instance as before, that Titulo_Pagar is unchanged and that no event is raised.

@@ -58,19 +58,24 @@
             {
                 objConexao = new ConexaoSqlClient(myString_Conexao);
 
-                this.myMovimentos = new List<Titulo_Pagar_Movimento>();
+                // The rows are gathered here and published only at the end, so a load that fails
+                // leaves Itens with the list it had before.
+                List<Titulo_Pagar_Movimento> lstMovimentos = new List<Titulo_Pagar_Movimento>();
 
+                // The first title is kept even when its load fails. A later title takes its place
+                // only together with its own rows.
                 if (this.Titulo_Pagar == null)
                 {
                     this.Titulo_Pagar = objTitulo_Pagar;
                 }
 
                 // A title without Pkey gets the new connection and loads only its Pkey attribute
-                // before the movements are queried.
-                if (Titulo_Pagar.Pkey.IsNullOrWhiteSpace())
+                // before the movements are queried. This looks at the title being loaded, which
+                // may differ from the one still held in Titulo_Pagar.
+                if (objTitulo_Pagar.Pkey.IsNullOrWhiteSpace())
                 {
-                    Titulo_Pagar.Conexao = objConexao;
-                    Titulo_Pagar.Carregar_Atributo(Titulo_Pagar, new string[] { "Pkey" });
+                    objTitulo_Pagar.Conexao = objConexao;
+                    objTitulo_Pagar.Carregar_Atributo(objTitulo_Pagar, new string[] { "Pkey" });
                 }
                 
                 Stored_Procedure objStored = new Stored_Procedure("sp_Negocios_Titulo_Pagar_Movimentos_Carregar");
@@ -88,12 +93,14 @@
 
                     oMOv.Carregar(dr);
 
-                    myMovimentos.Add(oMOv);
+                    lstMovimentos.Add(oMOv);
                 }
 
-                // The field was written directly, bypassing the Itens setter, so the notification
-                // is raised here by name after all rows are added.
-                this.NotifyPropertyChanged(nameof(Itens));
+                // Title and rows change together once every row has been read. The title goes
+                // first because the Itens setter raises the notification, and a handler may read
+                // Titulo_Pagar to know whose rows it received.
+                this.Titulo_Pagar = objTitulo_Pagar;
+                this.Itens = lstMovimentos;
 
                 return null;
 
